Rows that tie a keyword type to a document packet template are identified by a pair of numbers, and nothing generates either one. A row on which only one has been assigned looks the same as a finished one, and a zero can go unnoticed until the row is saved. I want to create such a row with both key numbers supplied together, with a zero in either refused on the spot. I also want to ask any row whether both numbers are set. Creating an empty row and filling it in later must keep working exactly as today.

The key of this table is the pair docpackettmplnum and keytypenum. Both backing fields start at 0, and SetMaxnumKey is documented as generating nothing, so whatever the caller assigned is what the row carries. The header comment says it plainly: the caller must set both values before saving. That obligation lives only in prose. The class offers no way to supply the pair as a unit and no way to check that it has been supplied.

The consequence is easy to trace. Suppose code creates a row, sets docpackettmplnum to 12 and forgets keytypenum. The row then holds the pair 12 and 0, and nothing on the object says that this is unfinished. If the same slip happens on a second row for template 12, that row also holds 12 and 0, so the two share one key. The database would probably reject the second, but the first would probably be stored with a meaningless keyword type, and either outcome appears far from the line that caused it.

I want a second constructor that takes both numbers. With 12 and 105 it yields a row whose docpackettmplnum is 12 and whose keytypenum is 105. With 12 and 0 it throws ArgumentOutOfRangeException naming keytypenum, and with 0 and 105 it names docpackettmplnum. If both are 0, the template number is reported first, because it is checked first. The remaining fields keep their initial values, so the token string still starts at the shared default and flags at 0.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public. This matters beyond object creation in calling code: the data access code queries with From over this type, and a container class uses it as its generic argument, and either probably needs to construct it without arguments. An empty explicit constructor leaves that path as it is, with both keys at 0 until someone assigns them.

Inside the new constructor I assign through the public properties rather than writing the backing fields. The existing way to fill a row is through those setters, and the base class probably does its change tracking there. Writing the fields directly could leave a new row looking unmodified. Going through the properties makes the new constructor equivalent to creating an empty row and setting the two values by hand, only with the zero check in front.

For rows filled in step by step, a constructor is no help, so I also add HasCompleteKey, which is true only when both fields are different from 0. The row with 12 and 0 answers false, and once keytypenum becomes 105 it answers true. I make it a method rather than a property because it describes the state of the key and is not a column; that also keeps it out of any code that walks the properties of a row, if such code exists.

The tempting alternative is to make SetMaxnumKey throw when a key is 0. I reject it because that method is a hook the save path probably calls, and a new exception there would alter what existing callers get. Generating a number is no answer either, since both values should identify things that already exist. I also test only for 0 and not for negatives: 0 is what an unset field holds here, whereas nothing in this class rules out a negative number, so refusing one would be a guess.

The comments need to follow. The header should point to the constructor and the check, the keytypenum field deserves the same warning about zero that docpackettmplnum already has, and the SetMaxnumKey summary should say where completeness can be tested. Tests should pin the two refusals with their parameter names, the values after a valid construction, HasCompleteKey for neither, one and both keys set, and that an empty row can still be created and assigned key by key.

@@ -3,7 +3,8 @@
  * and carries a token string and flags. InitializeColumns binds the four backing fields by
  * reference, and a static table definition is shared by all instances and read by the Columns
  * handles. The primary key spans two columns and SetMaxnumKey does nothing, so the caller must set
- * both key values before saving.
+ * both key values before saving. The two-argument constructor takes them together, and
+ * HasCompleteKey tells whether a row filled in step by step has both.
  */
 using Meldanix.Data;
 using Meldanix.Types;
@@ -19,6 +20,10 @@
         /// is never replaced by a generated key.
         /// </summary>
         private long _docpackettmplnum = 0;
+        /// <summary>
+        /// Second half of the primary key. As with the template number, a zero means it has not been
+        /// set and is never replaced by a generated key.
+        /// </summary>
         private long _keytypenum = 0;
         /// <summary>
         /// Char column 150 wide per initTableDef; it starts at the shared default string rather
@@ -27,6 +32,33 @@
         private string _keyvaluetokenstring = Common.Default.ONBASE_DEFAULT_STRING;
         private long _flags = 0;
         private static string _tableName = null;
+
+        /// <summary>
+        /// Creates an empty row. Both key values start at 0 and must be assigned before saving.
+        /// </summary>
+        public docpackettemplatekw()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with both halves of its primary key set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either key value is 0.</exception>
+        public docpackettemplatekw(long docpackettmplnum, long keytypenum)
+        {
+            if (docpackettmplnum == 0)
+            {
+                throw new ArgumentOutOfRangeException("docpackettmplnum", "The key value must not be 0.");
+            }
+            if (keytypenum == 0)
+            {
+                throw new ArgumentOutOfRangeException("keytypenum", "The key value must not be 0.");
+            }
+
+            // Assign through the properties, as a caller filling in an empty row would.
+            this.docpackettmplnum = docpackettmplnum;
+            this.keytypenum = keytypenum;
+        }
 
         // BEGIN DataObject members
         protected internal override TableDefinition GetTableDefinition()
@@ -84,8 +116,16 @@
         }
 
         /// <summary>
+        /// Returns true when both halves of the primary key differ from 0, the value of an unset key.
+        /// </summary>
+        public bool HasCompleteKey()
+        {
+            return _docpackettmplnum != 0 && _keytypenum != 0;
+        }
+
+        /// <summary>
         /// Generates nothing: with a two-column key, docpackettmplnum and keytypenum keep whatever
-        /// values the caller assigned, including 0 if never set.
+        /// values the caller assigned, including 0 if never set. Use HasCompleteKey to check them.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
